The message boxes in the file versions window often do not help the user. When the service returns no list and no error text, the box is blank. When no configured storage matches the file, it shows the runtime's null reference text. When several service errors arrive together, only the last one is shown. None of the boxes says which file it concerns.

Every message from this window should name its file and contain readable text, and all distinct service errors should appear. Icons, buttons and when the window closes should stay as they are.

This view model reports every loading problem through View.ShowMessageBox, and it does so in three places: the general catch in LoadVersions, the failure branch after the service call, and the branch for an empty list. Each passes whatever string is at hand, unchanged. The wording the user sees is therefore a by-product of the control flow, and in several cases it is useless.

The clearest case is the failure branch. Its condition is true when errorMessage is not empty or when svi is null, so it is entered with errorMessage still null if the service answers without a list and without an exception. The box then receives null as its text: an error icon, an OK button and nothing to read, after which CloseTrigger is set. A service exception whose message is empty ends the same way, because svi is still null at that point.

The second case is a file for which no storage setting is found. The call to GetVersions reads ss.Name, and with ss null that raises a NullReferenceException. Neither the SoapHandlerException handler nor the AggregateException handler deals with it, so it reaches the general catch in LoadVersions, which shows ex.Message. The user reads the runtime's remark about an object reference, which says nothing about storages or about what to check.

The third is the AggregateException handler. The callback assigns errorMessage for each SoapHandlerException it visits, so each assignment overwrites the previous one. With two inner errors reading "Access denied" and "Session expired", in that order, the box shows only "Session expired". The first may well be the one that matters, and it is missing from the log line too, since that line prints the same variable.

I want one place that decides how a message from this window looks, so I add a small private method, ShowFileMessage, and send all three calls through it. It takes the text and the icon, substitutes a general sentence when the text is null, empty or only white space, and puts FileName on a line of its own above it. Patching the null at the failure branch alone would cure one blank box, but the file name would then have to be glued on separately in three places, and the next message somebody adds would probably forget it.

The two new sentences need a home. The window title is already read from the application resources by key, so I follow that pattern and give each sentence an English fallback for when the key has no entry. The resource lookup gives null for an unknown key, so the fallback is what appears until the dictionaries carry the text. Whether translated entries exist for these keys still has to be checked, and I expect they have to be added. I prefer this to bare literals because a translator can then supply the text without touching this class. Reusing VersionsNotSupported for the blank case is tempting, but it would claim a cause that nobody knows.

For the missing storage I throw an InvalidOperationException with the readable sentence just before the service call, instead of showing a box there and returning. It takes the same road as the null reference does now: the general catch logs a warning, shows the box with the Hand icon, and does not set CloseTrigger. Only the words change. Showing the box on the spot would mean repeating the log call and deciding afresh whether the window closes, which is a different question from the wording.

In the aggregate handler I collect the messages in a list and join them once Handle has returned. The callback still accepts only SoapHandlerException, so any other inner exception is still rethrown by Handle and the join is never reached. Blank messages are dropped and identical ones are shown once, because repeating the same sentence for parallel failures adds nothing. If every message is blank, the join gives an empty string, svi is still null, and the general sentence takes over in the box.

With values: for a file called budget.xlsx and a service that returns a null list, the box text today is null; afterwards it is "budget.xlsx", an empty line, and "The versions of this file could not be loaded." For the two inner errors above, the text becomes the file name, an empty line, "Access denied" and then "Session expired" on the next line. A single service error keeps its own wording and merely gains the heading.

A file whose title is missing needs care, because a heading made of an empty name would open the box with two blank lines. ShowFileMessage therefore leaves the heading out when FileName is blank and shows the sentence alone. The message for an empty list goes through the same method with the Exclamation icon it has today, so it gains the file name and keeps its text from LocaleStrings. The OK button is fixed inside the method because all three calls use it already.

RestoreVersionCommand also awaits LoadVersions, so a reload after a restore shows the new wording as well. That is useful there, since the user has just acted on one particular file. The signature of LoadVersions is untouched and it still handles its own exceptions, so that command needs no change. The log is affected in two ways: the aggregate case records every distinct message, and the missing storage case records the storage sentence in place of the null reference text.

Tests should use a fake IView that records the text, button and icon. They should pin a null list giving the general sentence under the file name, two different service errors both present in order, two equal ones shown once, and a foreign inner exception still reaching the general catch. One more should cover a file that matches no storage, checking both the sentence and that CloseTrigger stays false. The texts come from Application.Current, so such tests need an application object, as the window title already does.

@@ -41,6 +41,16 @@
 
         private static string sStringFileVersionsWindowTitle => Application.Current.Resources["StringFileVersionsWindowTitle"] as string;
 
+        // The message texts below fall back to English when the application resources have no
+        // entry under the key.
+        private static string sStringFileVersionsLoadFailed =>
+            Application.Current.Resources["StringFileVersionsLoadFailed"] as string
+            ?? "The versions of this file could not be loaded.";
+
+        private static string sStringFileVersionsStorageNotFound =>
+            Application.Current.Resources["StringFileVersionsStorageNotFound"] as string
+            ?? "This file does not belong to any storage in your settings, so its versions cannot be loaded.";
+
         public string WindowTitle { get; set; }
 
         /// <summary>
@@ -182,7 +192,7 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex.Message);
-                View.ShowMessageBox(ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowFileMessage(ex.Message, MessageBoxImage.Hand);
             }
         }
 
@@ -209,6 +219,14 @@
 
             IEnumerable<StorageVersionInfoExtended> svi = null;
             string errorMessage = null;
+
+            // No storage setting matches the file. LoadVersions catches this and shows the text,
+            // so the user reads what is wrong instead of a null reference message.
+            if (ss == null)
+            {
+                throw new InvalidOperationException(sStringFileVersionsStorageNotFound);
+            }
+
             try
             {
                 svi = (await _fileVersions.GetVersions(ss.Name, FileItem.FileUrl)).Result;
@@ -219,17 +237,25 @@
             }
             catch (AggregateException ex)
             {
-                // Handle marks only SoapHandlerException inner errors as handled and keeps their
-                // message; any other inner exception is thrown again in a new AggregateException.
+                // Handle marks only SoapHandlerException inner errors as handled and collects their
+                // messages; any other inner exception is thrown again in a new AggregateException.
+                var messages = new List<string>();
                 ex.Handle(_ex =>
                 {
                     if (_ex is SoapHandlerException)
                     {
-                        return (errorMessage = _ex.Message) != null;
+                        messages.Add(_ex.Message);
+                        return true;
                     }
 
                     return false;
                 });
+
+                // One line per distinct message, in the order the errors are held. Blank ones are
+                // left out, so the result is empty when no error has any text.
+                errorMessage = string.Join(
+                    Environment.NewLine,
+                    messages.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct());
             }
 
             // An error message or a null list shows the error and sets CloseTrigger so the window
@@ -237,7 +263,7 @@
             if (!string.IsNullOrEmpty(errorMessage) || svi == null)
             {
                 Logger.Warn("Error loading versions:\n {0}", errorMessage);
-                View.ShowMessageBox(errorMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowFileMessage(errorMessage, MessageBoxImage.Hand);
                 CloseTrigger = true;
                 return null;
             }
@@ -245,7 +271,7 @@
             // An empty list is treated as the storage not supporting versions.
             if (svi.Count() == 0)
             {
-                View.ShowMessageBox(Common.LocaleStrings.Instance.VersionsNotSupported, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowFileMessage(Common.LocaleStrings.Instance.VersionsNotSupported, MessageBoxImage.Exclamation);
                 CloseTrigger = true;
                 return null;
             }
@@ -271,6 +297,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows a message about the file of this window, with the file name as a heading. Blank
+        /// text is replaced by the general load failure text, so the box always says something.
+        /// </summary>
+        private void ShowFileMessage(string message, MessageBoxImage image)
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? sStringFileVersionsLoadFailed : message;
+
+            // Without a file name the heading is left out, so the box does not open with blank
+            // lines.
+            if (!string.IsNullOrWhiteSpace(FileName))
+            {
+                text = FileName + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            View.ShowMessageBox(text, MessageBoxButton.OK, image);
         }
 
         private void AddVersion(StorageVersionInfoExtended vi)
